An active spawn point is meant to send out a bot every 2000 milliseconds, but the real gap is longer and depends on the frame rate. At about 60 frames a second it is roughly 2100 ms, and when frames last under a millisecond the countdown never moves at all. The gap should average 2000 ms at any frame rate, so wave pressure is the same on every machine. Keep the rest as it is: a starting Timer of zero or less still means a bot right after activation, a positive one still delays it, and a long stall still yields one bot, not a burst.

While the point is Active, Update takes the frame's elapsed time off Timer, and when Timer drops below zero it sets it back to 2000 and calls SpawnBot. That reads like a two-second period, but time is lost in two separate spots. The cast to int throws away the fraction of every frame's elapsed milliseconds, and the plain assignment of 2000 throws away however far below zero Timer had gone. Both losses go the same way, so the gap between bots can only come out too long.

Frames of about 16.667 ms, the usual 60 per second, show the size of it. Each frame counts as 16, so from 2000 it takes 125 frames to reach exactly 0, which is not below zero, and a 126th to reach -16. That is about 2100 ms of real time, five per cent slow. With 40 ms frames there is no fraction to lose, yet the 51st frame is the one that goes negative, so the gap is 2040 ms. Below one millisecond per frame the cast gives 0 every time, and a point whose Timer starts at 0 never spawns anything.

Fixing only one of the two is not enough. If I carry the overshoot but still truncate, the 60 per second case still runs slow by two thirds of a millisecond in every frame. If I keep the fraction but still assign 2000, the 40 ms case stays at 2040. So I want both: the sub-millisecond part held over to the next frame, and the overshoot taken off the following gap.

Making Timer fractional would be the obvious way to stop the truncation, but Timer is not declared in this class. It probably sits on WorldObject, where other objects use it and level files may store it. I leave its type and meaning alone and hold the fraction in a private double on the spawn point. The XML serializer writes only public members, so saved data should not change shape. It has to be an instance field, because WaveMachanic keeps a list of these points and each one needs its own leftover.

For the overshoot, simply adding 2000 to the negative Timer works in normal play but goes wrong after a stall. If Timer stands at 984 and a 5000 ms frame arrives, it lands on -4016. Adding 2000 leaves -2016, so the next updates would each spawn a bot until the debt was paid. Today such a frame gives one bot and a fresh countdown, and a burst of enemies after a loading hitch would be worse than the bug. Taking the remainder by the interval first gives -16, and adding 2000 gives 1984: one bot, whole missed periods forgotten, and the rhythm kept. In C# the remainder keeps the sign of the left operand, so the result always lies above 0 and at most at 2000.

Going through the same inputs with the new countdown, a point activated with Timer at 0 and 16.667 ms frames takes off 16 in the first frame, keeps about 0.667, spawns and is set to 1984. Frame 120 brings the whole-millisecond total to 2000, so Timer is 0, and frame 121 takes it to -16 and spawns again. That is 120 frames between bots, or 2000 ms. With 40 ms frames Timer restarts at 1960 and goes negative on the 50th frame after the spawn, again 2000 ms. I keep the strict comparison with zero, since changing it would only move the moment of each spawn and not the average.

Activation needs some care once leftovers matter. A fraction from an earlier run of the same object should not leak into a new one, so it is cleared when the point turns Active. A negative Timer at that moment is a new concern too. Today it just means a bot at the first update and then a full gap, but under the carry rule its size would be read as lateness and shorten the second gap. Treating it as 0 keeps the intended meaning, due now. The one small difference is that the first bot then waits until a whole millisecond has elapsed rather than coming on an update with no elapsed time. A positive Timer is left untouched, so a deliberate delay still counts in full.

SpawnBot is still called once, after Timer has been set for the next gap, as now. It will find a value such as 1984 there instead of exactly 2000. I doubt it reads Timer, since it is given the point mainly as a place to spawn at, but that should be checked. The heading comment and the one in Update describe the old timing, including the figure of about 2000 ms, so both need to say what now happens.

Players will notice that bots arrive slightly more often than before on most machines. That is the purpose, though anyone who tuned wave difficulty by feel against the slow rhythm may want to look at it again.

A test should activate a point and feed it fixed elapsed times. It should pin down 120 frames between spawns at 16.667 ms and 50 at 40 ms, a spawn eventually arriving with half-millisecond frames, and one spawn only for a 5000 ms frame, with Timer ending at 1984 when it starts from 984. One more case with a negative starting Timer should show a prompt first bot followed by a normal gap.

@@ -4,7 +4,9 @@
  * from Ready to Active on a TriggerOn sender and from Active to Done on a TriggerOff sender,
  * adding it to or removing it from the shared ActiveWorldObjectList. While it is Active, Update
  * counts Timer down by elapsed milliseconds and asks the current level to spawn a bot each time
- * Timer goes negative. Base drawing runs only in editor mode.
+ * Timer goes negative. Fractions of a millisecond and the time by which a spawn came late are
+ * carried forward, so the spawn rate does not depend on the frame rate. Base drawing runs only in
+ * editor mode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     [XmlRootAttribute]
     public class SpawnPointObject : WorldObject
     {
+        // Average time between two bots while the point is Active, in milliseconds.
+        private const int SpawnInterval = 2000;
+
+        // Elapsed time not yet taken off Timer, which is counted down in whole milliseconds.
+        // Between frames this is always less than one millisecond. It is private so that the XML
+        // serializer leaves it out.
+        private double pendingMilliseconds;
+
         public override WorldObject CreatObject(WorldObject e)
         {
             // This is a plain cast, so a non-null object of another type throws
@@ -43,22 +53,43 @@
             PhysicsWorld.AddObjectToWorld(e);
         }
 
+        // Returns the whole milliseconds that have elapsed and keeps the fraction for the next
+        // frame, so that short frames are not rounded away.
+        private int TakeWholeMilliseconds(GameTime gameTime)
+        {
+            pendingMilliseconds += gameTime.ElapsedGameTime.TotalMilliseconds;
+            int wholeMilliseconds = (int)pendingMilliseconds;
+            pendingMilliseconds -= wholeMilliseconds;
+            return wholeMilliseconds;
+        }
+
         public override void Update(GameTime gameTime, bool editable)
         {
             base.Update(gameTime, editable);
 
             if (State == WorldObject.ObjectState.Active)
             {
-                // Fractional milliseconds are truncated. With the default Timer of 0, the first
-                // frame with nonzero elapsed time after activation, for example 16 ms giving -16,
-                // spawns at once; after that a bot spawns about every 2000 ms.
-                Timer -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+                // With the default Timer of 0, the first whole millisecond after activation, for
+                // example a 16 ms frame giving -16, spawns at once; after that a bot spawns every
+                // SpawnInterval on average. One update never spawns more than one bot.
+                Timer -= TakeWholeMilliseconds(gameTime);
                 if (Timer < 0)
                 {
-                    Timer = 2000;
+                    ScheduleNextSpawn();
                     GameplayScreen.currentLevel.SpawnBot(this);
                 }
             }
+        }
+
+        // Called with Timer below zero, by as much as the spawn is late. The lateness is taken off
+        // the next gap, for example -16 gives 1984. Whole intervals missed in a long stall are
+        // dropped, so the point does not send out a burst of bots afterwards.
+        private void ScheduleNextSpawn()
+        {
+            // The remainder of a negative number is negative or zero in C#, so Timer ends up
+            // above 0 and no higher than SpawnInterval.
+            Timer %= SpawnInterval;
+            Timer += SpawnInterval;
         }
 
         public override void Draw(player playerRef, int qIndex, bool editable, RenderPass pass)
@@ -78,6 +109,14 @@
             {
                 State = WorldObject.ObjectState.Active;
 
+                // Start the countdown clean. A negative Timer means a bot is due now; it must not
+                // count as lateness and shorten the gap to the second bot.
+                pendingMilliseconds = 0;
+                if (Timer < 0)
+                {
+                    Timer = 0;
+                }
+
                 WorldObject.ActiveWorldObjectList.Add(this);
             }
             else if (State == WorldObject.ObjectState.Active && e.Type == WorldObject.ObjectType.TriggerOff)
